The reminder test only shows that a user sees their own department's current-week reminder. Nothing checks that a user of another department is kept out of it, or sees only their own. It also never checks that the user sees an edited reminder. Cover both, since the per-user lookup depends on the department link.

At the moment the test creates one department and one user, stores three reminders for that department, and asserts that `getWeekRemindByUser(user)` returns exactly "今天的提醒". After editing today's reminder, the test checks it only through `get("RemindId", ...)`. After deleting it, the test checks that the user's lookup comes back empty. With only one department in play, a lookup that ignored the department entirely would still pass, as long as no other department had a reminder for today's week. The comment about the user reaching the department only through `departmentId` is asserted from one side only.

I want a second department with its own user and a reminder for the same current week. Each user's lookup must then return only their own department's text. For the user the test already has, `getWeekRemindByUser` should still give { "今天的提醒" } and not both texts. For the other user it should give { "别部门的提醒" }. After the first department's reminder is deleted, the user's lookup should be empty while the other user's lookup still holds their own. That shows the deletion affects only the one department. A separate test method would have to repeat all of the department and user setup, so I extend this one.

The new reminder uses its own unique sponsor. That keeps the existing `get("PlanSponsor", ...)` count of 3 correct. The other department's name also comes from `Site.Unique`, so the `get("DepartmentName", "WeekDate", ...)` lookups stay unambiguous. I also check the edited text through `getWeekRemindByUser(user)`, which must give { "改过的提醒" } before the deletion. At the end the test finds the other department's reminder by department and week and deletes it, so it leaves no reminder of its own in the current week, just as the existing cleanup does.

The existing comment about the state after deletion becomes incomplete, so I extend it to name the other department's reminder as well.

@@ -76,15 +76,29 @@
             // The user reaches the department only through departmentId, and only the current
             // week's reminder comes back.
             Assert.Equal(new[] { "今天的提醒" }, Site.Column(reminders.getWeekRemindByUser(new object[] { user }), "TheWeekRemind"));
+            // A user of another department sees only that department's current reminder, and each
+            // user keeps seeing only their own.
+            string otherDepartment = Site.Unique("部门"), otherUser = Site.Unique("wang"), otherSponsor = Site.Unique("zhao");
+            new DepartmentInfoManager().add(new object[] { otherDepartment, 0, 0 });
+            int otherDepartmentId = (int)new DepartmentInfoManager().get("DepartmentName", new object[] { otherDepartment }).Rows[0]["DepartmentId"];
+            new UserInfoManager().add(new object[] { otherUser, "pw", "", otherDepartmentId, 0, "", "", "", 0, "王", 0, "", 0, 0, "" });
+            Assert.Equal(1, reminders.add(new object[] { 0, otherSponsor, otherDepartment, today, "", "别部门的提醒" }));
+            Assert.Equal(new[] { "别部门的提醒" }, Site.Column(reminders.getWeekRemindByUser(new object[] { otherUser }), "TheWeekRemind"));
+            Assert.Equal(new[] { "今天的提醒" }, Site.Column(reminders.getWeekRemindByUser(new object[] { user }), "TheWeekRemind"));
             Assert.Equal(3, reminders.get("PlanSponsor", new object[] { sponsor }).Rows.Count);
             Assert.Single(reminders.get("DepartmentName", "WeekDate", new object[] { department, last }).Rows);
 
             int id = (int)reminders.get("DepartmentName", "WeekDate", new object[] { department, today }).Rows[0]["RemindId"];
             Assert.Equal(1, reminders.edit("RemindId", new object[] { sponsor, department, today, "", "改过的提醒", id }));
             Assert.Equal("改过的提醒", reminders.get("RemindId", new object[] { id }).Rows[0]["TheWeekRemind"]);
+            Assert.Equal(new[] { "改过的提醒" }, Site.Column(reminders.getWeekRemindByUser(new object[] { user }), "TheWeekRemind"));
             Assert.Equal(1, reminders.del("RemindId", new object[] { id }));
-            // Once the current week's reminder is deleted, the user sees none.
+            // Once the current week's reminder is deleted, the user sees none, while the other
+            // department keeps its own.
             Assert.Empty(reminders.getWeekRemindByUser(new object[] { user }).Rows);
+            Assert.Equal(new[] { "别部门的提醒" }, Site.Column(reminders.getWeekRemindByUser(new object[] { otherUser }), "TheWeekRemind"));
+            int otherId = (int)reminders.get("DepartmentName", "WeekDate", new object[] { otherDepartment, today }).Rows[0]["RemindId"];
+            Assert.Equal(1, reminders.del("RemindId", new object[] { otherId }));
         }
     }
 }
